Tapping a manual gives no protection against a second tap while the first is still being handled. A quick double tap, or a tap on another row during a slow download, starts a second download and writes the file again. It can then push a second viewer on iOS, show a second action sheet on Android, and log a duplicate access. The handler is also one long block, with the loader toggled by hand in several places. While one manual is being handled, further taps should be ignored, and the loader should be driven from a single place.

Today `ListDatos_ItemSelected` does everything in one async void body. It reads the tapped `Manual`, clears the selection, shows the loader, builds the blob path and downloads the bytes. It then writes them into MyDocuments, opens or saves the document depending on the platform, and finally posts a `SysLogFormulario`. Nothing records that a manual is already being processed. The only guard at the top is `listDatos.SelectedItem == null`, and that exists solely to end the re-entry caused by clearing the selection. It does nothing against a real second tap.

That matters because clearing `SelectedItem` right away is deliberate: it lets the same row be tapped again. So the row is tappable again immediately, while `DownloadImageAsync` is still awaited. The loader does hide `slManual` once `slLoad` becomes visible, but there is a window before that swap takes effect, and a fast double tap lands inside it. On Android the list is shown again before the action sheet appears, so the user can tap another row while the sheet is still up or while a launcher call is pending.

Take a concrete case. Under the present lines, tapping row A twice in quick succession on iOS runs the whole body twice. There are two downloads and two `File.WriteAllBytes` calls to the same `filenametemp`, then two `PushAsync` calls stacking two `WebViewPage` instances. Two log posts go out, both with `nTipoAccion` 1 and the same `Directorio`. Tapping A and then B on Android gives two action sheets, one after the other, and two possible log entries. Under the new lines the second tap still clears the selection, because that is what keeps the row re-tappable. It then finds the page busy and returns at once. The result is one download, one viewer or sheet, and at most one log entry.

The fix I want is a page-level busy flag, `_ocupado`, checked after the selection has been cleared and before anything else happens. There is a subtlety with async void and the `finally` that releases the flag. If the busy check simply returned from inside the `try`, a `finally` that always resets the flag would release the lock owned by the first, still-running invocation. So the handler keeps a local `bloqueoPropio` that becomes true only when this invocation actually takes the flag, and the `finally` resets `_ocupado` only in that case. The null-selection re-entry returns before the flag is touched. A rejected second tap returns with `bloqueoPropio` still false, so neither can free someone else's lock.

I keep the checks inside the `try`, as today. The cast `(Manual)e.SelectedItem` and the rest must stay covered by the catch, because an exception escaping an async void handler would be unobserved. The existing `catch(Exception ex)` keeps its alert text and still restores the list.

The second half of the need is the loader. The pair `slLoad.IsVisible`/`slManual.IsVisible` is written out by hand in the `finally` of `CargarRegistros`, in the null-download branch, at the start of the Android branch, in the catch, and once more to show the loader. Each copy is a chance to flip only one of the two. A small `MostrarCargando(bool)` sets both from one argument: true shows the loader and hides the list, false does the reverse. Every one of those places calls it. `CargarRegistros` keeps hiding the loader in its `finally`, so the iOS path still relies on `OnAppearing` reloading the list to swap the loader out when the viewer is popped. That comment stays accurate.

To keep the handler readable around the new locking, I split out three pieces. `DescargarManualAsync` builds the container path exactly as before: the `Manuales/` directory, `Clave1` from `VariablesGlobales.TokenBlob`, and the same `clave2` literal. It returns the bytes from `DownloadImageAsync`. The return type is `byte[]`, which follows from the bytes being passed straight to `File.WriteAllBytes`. `ElegirAccionAndroidAsync` holds the permission request, the action sheet and the open/save branches. `RegistrarAccionAsync` builds and posts the `SysLogFormulario` with the same field values, with `cNomSysFormulario` taken from the directory argument.

The Android helper returns the action code instead of assigning a shared local. It returns 1 after `Launcher.OpenAsync`, 2 after a non-null `saveFile`, and 0 for cancel, dismissal, no viewer or a failed save. In every 0 case the caller returns without logging. This matches the present behaviour exactly. In the old code the Android branch either set `nTipoAccion` to 1 or 2 and fell through to the log, or hit an early `return`. So Android never logged a 0. The only place a 0 reaches the log is a platform other than iOS or Android, and that path still skips both branches and logs `nTipoAccion` 0 as the existing comment says.

I considered other ways. Disabling the list with `listDatos.IsEnabled` would also block taps. But the iOS path deliberately leaves the list hidden until `OnAppearing`, and an enable/disable pair would be one more visual state to keep in sync in every branch. It would also do nothing for a tap that arrives before the visual change lands. Another option was to ignore only a repeat tap on the same `nId`. That still lets A and B run concurrently, and the overlap between two flows is the real problem. A single flag for the whole page is the simplest rule: one manual at a time.

On iOS the flag is released once `PushAsync` has completed and the log post has been sent. By then the viewer covers the page, so there is nothing left to tap. When the viewer is popped, the reload in `OnAppearing` brings the list back. On Android the flag stays taken while the action sheet is open and while the launcher or the save call runs. That is exactly the span in which the list is visible again and a second tap would otherwise start a parallel flow. After an exception, the catch shows the alert and the `finally` still frees the flag, so the page never gets stuck busy.

Edge cases I checked. A null download still restores the list, shows "El documento no está disponible." and returns before writing any file, and the flag is freed by the `finally`. Saving still passes `item.cNombreBlob` with ".pdf" while the success message shows `cNombreBlobExt`. That mismatch is existing behaviour and not what this task is about, so the comment describing it moves along unchanged. The `Title` used in the save alert is still the page title, since the helper is an instance method of the page.

Another file needs nothing from this one. The menu creates the page by type with a parameterless constructor, and the job tests refer to it by its name `ManualPage`. Neither the constructor nor the class name changes. The only new using is `System.Threading.Tasks`, for the `Task` return types of the helpers.

A test, most likely a UI or page test, should pin down several things. Two selections in a row, with a download that does not complete until released, produce exactly one download call and one log post. A second selection during an Android action sheet is ignored and leaves the selection cleared. After a thrown exception, a later tap is processed normally. That last one proves the flag is released in the `finally` and was not taken by the rejected tap.

Finally, the observable results for a single tap stay the same as today. The same path is downloaded, the same file is written into MyDocuments, and the same viewer, sheet and alert texts appear. The same `SysLogFormulario` values go to `/SysUsuario/SysLogFormulario`. The only difference a user notices is that overlapping taps no longer start parallel downloads, duplicate viewers or duplicate log entries.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +18,9 @@
     {
         private List<Manual> _lista;
         private APIServices _client = new APIServices();
+        // True while a tapped manual is being downloaded, opened or saved; further taps are
+        // ignored until it is released.
+        private bool _ocupado;
         public ManualPage()
         {
             InitializeComponent();
@@ -60,12 +64,24 @@
             }
             finally
             {
-                slLoad.IsVisible= false;
-                slManual.IsVisible= true;
-            }
-        }
+                MostrarCargando(false);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the loader and the list: true shows the loader and hides the list, false does the
+        /// reverse.
+        /// </summary>
+        private void MostrarCargando(bool cargando)
+        {
+            slLoad.IsVisible = cargando;
+            slManual.IsVisible = !cargando;
+        }
+
         private async void ListDatos_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // Only the invocation that actually took _ocupado may release it in the finally.
+            bool bloqueoPropio = false;
             try
             {
                 // Clearing SelectedItem below raises ItemSelected again with null; this guard ends
@@ -73,25 +89,25 @@
                 if (listDatos.SelectedItem == null) { return; }
                 var item = (Manual)e.SelectedItem;
                 ((ListView)sender).SelectedItem = null;
+                // A tap that arrives while another manual is still being handled is ignored, so
+                // only one download, viewer or action sheet and one log entry happen at a time.
+                if (_ocupado) { return; }
+                _ocupado = true;
+                bloqueoPropio = true;
                 // 1 means opened and 2 means saved. It stays 0 on any platform other than iOS or
                 // Android, and that value is still logged.
                 int nTipoAccion = 0;
 
-                slLoad.IsVisible = true;
-                slManual.IsVisible = false;
+                MostrarCargando(true);
                 string Directorio = "Manuales/" + item.cNombreBlobExt;
 
-                string clave2 = "YOUR_USER_TOKEN";
-                var rutaArchivo = "/Contenedor/iqfapp-usuario/" + Directorio + "?Clave1=" + VariablesGlobales.TokenBlob + "&Clave2=" + clave2;
-
-                var bytes = await _client.DownloadImageAsync(Constantes.UrlBase, Constantes.ServicePrefix, rutaArchivo, Constantes.TokenType, VariablesGlobales.Token);
+                var bytes = await DescargarManualAsync(Directorio);
 
                 // A null download means the document is unavailable, so the list is restored
                 // before the alert.
                 if (bytes == null)
                 {
-                    slLoad.IsVisible = false;
-                    slManual.IsVisible = true;
+                    MostrarCargando(false);
                     await DisplayAlert("Error", "El documento no está disponible.", "Aceptar");
                    
                     return;
@@ -111,84 +127,111 @@
 
                 if (Device.RuntimePlatform == "Android")
                 {
-                    slLoad.IsVisible = false;
-                    slManual.IsVisible = true;
-
-                    if (await Permissions.CheckStatusAsync<Permissions.StorageWrite>() != PermissionStatus.Granted)
-                    {
-                        await Permissions.RequestAsync<Permissions.StorageWrite>();
-                    }
-                    string respuesta = await DisplayActionSheet("¿Que acción desea realizar con el documento?", "Cancelar", null, "Abrir", "Descargar");
-
-                    // Cancel or dismissing the sheet falls to the final else and returns without
-                    // logging.
-                    if (respuesta == "Abrir")
-                    {
-                        
-                        var uri = new Uri(filenametemp);
-                        if (await Launcher.CanOpenAsync(uri.Scheme + "://"))
-                        {
-                            nTipoAccion = 1;
-                            await Launcher.OpenAsync(new OpenFileRequest()
-                            {
-                                File = new ReadOnlyFile(filenametemp)
-                            });
-                        }
-                        else
-                        {
-                            await DisplayAlert("Error", "No se encontró ningún visor disponible.\nIntente descargar el documento.\nSe recomienda instalar un visor de PDF.", "Aceptar");
-                            return;
-                        }
-                    }else if(respuesta == "Descargar")
-                    {
-                        // A non-null result counts as saved. The file is named from cNombreBlob
-                        // plus ".pdf", but the message shows cNombreBlobExt.
-                        if (DependencyService.Get<ISaveFile>().saveFile(bytes, item.cNombreBlob, ".pdf") != null)
-                        {
-                            nTipoAccion = 2;
-                            await DisplayAlert(Title, "Se guardó con éxito en su almacenamiento con el nombre: " + item.cNombreBlobExt, "Aceptar");
-                            
-
-                        }
-                        else
-                        {
-                            await DisplayAlert("Error", "No se puede guardar el documento.\nVerificar los permisos.", "Aceptar");
-                            return;
-                        }
-                    }
-                    else
+                    MostrarCargando(false);
+
+                    // 0 means cancelled or failed after its alert; nothing is logged then.
+                    nTipoAccion = await ElegirAccionAndroidAsync(item, filenametemp, bytes);
+                    if (nTipoAccion == 0)
                     {
                         return;
                     }
                 }
                 // Reached only after a view, a save, or a non-Android path. The early returns
                 // above skip the log.
-                SysLogFormulario sysLogFormulario = new SysLogFormulario
-                {
-                    nIdSysUsuario = VariablesGlobales.IdUsuario,
-                    nIdSysLogAcceso = VariablesGlobales.IdSysLog,
-                    nIdSysTabla = 5,
-                    nIdSysFormulario = item.nId,
-                    cNomSysFormulario = Directorio,
-                    cDesSysFormulario = item.cNombre,
-                    nTipoAccion = nTipoAccion,
-                    cCodAcceso = "1",
-                    nIdRelacion = 0,
-                    nIdEmpresa = 1,
-                    cUsuarioCreacion = VariablesGlobales.CodUsuario
-                };
-                await _client.PostAsync<int>(Constantes.UrlBase, Constantes.ServicePrefix, "/SysUsuario/SysLogFormulario", sysLogFormulario, Constantes.TokenType, VariablesGlobales.Token);
+                await RegistrarAccionAsync(item, Directorio, nTipoAccion);
 
                 
             }
             catch(Exception ex)
             {
                 // Restores the list, since an exception can leave the loader showing.
-                slLoad.IsVisible = false;
-                slManual.IsVisible = true;
+                MostrarCargando(false);
                 await DisplayAlert("Excepcion", ex.Message, "Aceptar");
             }
-          
+            finally
+            {
+                if (bloqueoPropio)
+                {
+                    _ocupado = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downloads the manual stored under the given directory of the container. Returns null
+        /// when the document is unavailable.
+        /// </summary>
+        private async Task<byte[]> DescargarManualAsync(string directorio)
+        {
+            string clave2 = "YOUR_USER_TOKEN";
+            var rutaArchivo = "/Contenedor/iqfapp-usuario/" + directorio + "?Clave1=" + VariablesGlobales.TokenBlob + "&Clave2=" + clave2;
+
+            return await _client.DownloadImageAsync(Constantes.UrlBase, Constantes.ServicePrefix, rutaArchivo, Constantes.TokenType, VariablesGlobales.Token);
+        }
+
+        /// <summary>
+        /// Asks the user on Android whether to open or save the downloaded manual. Returns 1 when
+        /// it was opened, 2 when it was saved, and 0 when the sheet was cancelled or dismissed or
+        /// the action failed after its alert.
+        /// </summary>
+        private async Task<int> ElegirAccionAndroidAsync(Manual item, string filenametemp, byte[] bytes)
+        {
+            if (await Permissions.CheckStatusAsync<Permissions.StorageWrite>() != PermissionStatus.Granted)
+            {
+                await Permissions.RequestAsync<Permissions.StorageWrite>();
+            }
+            string respuesta = await DisplayActionSheet("¿Que acción desea realizar con el documento?", "Cancelar", null, "Abrir", "Descargar");
+
+            if (respuesta == "Abrir")
+            {
+                var uri = new Uri(filenametemp);
+                if (await Launcher.CanOpenAsync(uri.Scheme + "://"))
+                {
+                    await Launcher.OpenAsync(new OpenFileRequest()
+                    {
+                        File = new ReadOnlyFile(filenametemp)
+                    });
+                    return 1;
+                }
+                await DisplayAlert("Error", "No se encontró ningún visor disponible.\nIntente descargar el documento.\nSe recomienda instalar un visor de PDF.", "Aceptar");
+                return 0;
+            }
+            if (respuesta == "Descargar")
+            {
+                // A non-null result counts as saved. The file is named from cNombreBlob
+                // plus ".pdf", but the message shows cNombreBlobExt.
+                if (DependencyService.Get<ISaveFile>().saveFile(bytes, item.cNombreBlob, ".pdf") != null)
+                {
+                    await DisplayAlert(Title, "Se guardó con éxito en su almacenamiento con el nombre: " + item.cNombreBlobExt, "Aceptar");
+                    return 2;
+                }
+                await DisplayAlert("Error", "No se puede guardar el documento.\nVerificar los permisos.", "Aceptar");
+                return 0;
+            }
+            // Cancel or dismissing the sheet.
+            return 0;
+        }
+
+        /// <summary>
+        /// Logs that the manual was opened (1) or saved (2), or 0 on other platforms.
+        /// </summary>
+        private async Task RegistrarAccionAsync(Manual item, string directorio, int nTipoAccion)
+        {
+            SysLogFormulario sysLogFormulario = new SysLogFormulario
+            {
+                nIdSysUsuario = VariablesGlobales.IdUsuario,
+                nIdSysLogAcceso = VariablesGlobales.IdSysLog,
+                nIdSysTabla = 5,
+                nIdSysFormulario = item.nId,
+                cNomSysFormulario = directorio,
+                cDesSysFormulario = item.cNombre,
+                nTipoAccion = nTipoAccion,
+                cCodAcceso = "1",
+                nIdRelacion = 0,
+                nIdEmpresa = 1,
+                cUsuarioCreacion = VariablesGlobales.CodUsuario
+            };
+            await _client.PostAsync<int>(Constantes.UrlBase, Constantes.ServicePrefix, "/SysUsuario/SysLogFormulario", sysLogFormulario, Constantes.TokenType, VariablesGlobales.Token);
         }
     }
 }
